The preferences update command takes a value of any type, but only values the JSON library can wrap directly can be sent. An enum always goes out as its number, and a value with fields of its own, such as a small settings object, fails with an exception while the request body is being built. Code that creates the command should be able to choose how its value is written, including enum names, field naming and date format. If nothing is chosen, the body must stay exactly as it is today. A choice that produces no JSON at all should fail clearly, not send a broken body.

The command is generic in TValue, yet its own documentation says that only boolean values are supported. The reason lies in BuildRequestBody. It makes a JObject and adds a JProperty named "value" built straight from this.Value, and the comment above that line already admits the condition: JProperty must be able to turn TValue into a JSON value. The type parameter promises more than that constructor can deliver.

JProperty wraps content; it does not serialize it. It knows booleans, strings, numbers, dates and a few other simple types, and it turns a sequence of those into an array. An enum counts as an integer to it. Anything else, such as a class with two boolean properties, makes it throw an ArgumentException because it cannot determine a JSON type. Attributes, converters and naming rules on the value's type play no part, since no serializer is involved.

Two examples show the gap. Take an enum value Weekly whose number is 2: the present body is an object whose "value" is 2, and nothing on the command can make it the string "Weekly". Take an object with Email set to true and Weekly set to false: no body comes out at all, because the ArgumentException leaves BuildRequestBody before body.ToString() is reached. A plain true works and gives "value" as true.

What is missing is a place to say how the value should be written. Json.NET already has a type for exactly that, JsonSerializer, which carries converters, contract resolver, null handling and date format together. So I give the command an optional ValueSerializer property beside Value. A narrower switch, such as a flag for enum names, would solve one case and invite another flag for camel-cased fields and a third for dates.

I considered always running the value through a default serializer, which would make objects work with no set-up. I decide against it for two reasons. An enum type that carries a converter attribute would change from a number to a string for code that sets nothing, and that is a change in what the service receives. A settings object would also go out with its C# property names as declared, which are probably not the names the service expects. It is better that the author of such a call states the choice.

The client builds this command from a group, a name and a value, in an object initializer that is itself generic in TValue. It sets no serializer, so ValueSerializer is null there and the first branch runs the same JProperty expression as now. Booleans, null and every other value it passes give the same body, and an unsupported type still throws the same ArgumentException. Offering the choice further up in the client is a separate step.

For the other branch the obvious tool is JToken.FromObject with the serializer, but it has a catch. It builds a token tree, and a date stays a date value in that tree until body.ToString() writes it with default formatting. A DateFormatString set on the serializer would then be ignored without any sign. I therefore let the serializer write real text into a StringWriter and put that text into the body as a JRaw, which is written out as it stands. Every setting that affects the text is then respected.

With the new lines, the enum Weekly and a serializer holding a StringEnumConverter give "value" as the string "Weekly". The object with Email and Weekly, with a camel-case contract resolver, gives "value" as an object with email true and weekly false. The outer object is still indented by body.ToString(), while the inner text has whatever formatting the serializer uses, compact by default. That difference is only whitespace, so the JSON means the same.

A null value needs no special handling. Without a serializer it goes through JProperty as before, and with one the serializer writes the literal null, so both give "value" as null. The StringWriter is created with the invariant culture so that the writer brings no regional settings of its own. The serializer's own Culture property still applies to whatever its converters do with it.

Raw text has one weakness: JRaw does not check what it is given. A converter that writes nothing, or an error handler on the serializer that swallows a failure at the top level, can leave the text empty, and the body would then have a property name with no value after it. I check for that and throw a JsonSerializationException with a plain message, so the fault shows up where the body is built instead of as a puzzling reply from the service. Exceptions that the serializer raises itself pass through untouched.

Tests should parse the body and compare tokens, so that whitespace does not matter. They should pin that true, null and an enum without a serializer give true, null and the number, and that an object without one still throws ArgumentException. With a serializer they should cover the enum name, the camel-cased object, null, and a date with a custom DateFormatString, since that last case is the one a token tree would get wrong. A converter that writes nothing should give the JsonSerializationException. The type parameter's documentation also has to change, because its boolean-only remark no longer describes the command.

@@ -1,5 +1,7 @@
 namespace GarvaTo.Private.Commands.Preferences
 {
+  using System.Globalization;
+  using System.IO;
   using System.Net;
   using System.Net.Http;
   using System.Text;
@@ -7,13 +9,16 @@
   using GarvaTo.Commands;
   using GarvaTo.Types;
 
+  using Newtonsoft.Json;
   using Newtonsoft.Json.Linq;
 
   /// <summary>
   /// Update preferences command.
   /// </summary>
   /// <typeparam name="TValue">Type of value to update.
-  /// Only boolean preference values are currently supported.</typeparam>
+  /// Booleans and other simple values can be sent without further set-up.
+  /// Types with members of their own, and values that should not be written in their default form
+  /// (eg enums sent by name), need a <see cref="ValueSerializer"/>.</typeparam>
   internal class UpdatePreferencesCommand<TValue> : RawMusicClientCommand<Response>
   {
     /// <summary>
@@ -31,6 +36,17 @@
     /// Gets or sets the updated preference value.
     /// </summary>
     public TValue Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets the serializer that writes the preference value into the request body.
+    /// If this is null, the value is wrapped directly, which only works for simple values and
+    /// sequences of them, and which writes enums as numbers.
+    /// </summary>
+    /// <remarks>
+    /// All settings of the serializer apply to the value, including its converters, contract
+    /// resolver and date format. The surrounding request body is not affected by them.
+    /// </remarks>
+    public JsonSerializer ValueSerializer { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether this command requires CountryCode header.
@@ -79,8 +95,16 @@
     internal override string BuildRequestBody()
     {
       JObject body = new JObject();
-      // The body is {"value": ...}; JProperty must be able to turn TValue into a JSON value.
-      body.Add(new JProperty("value", this.Value));
+      // The body is {"value": ...}. Without a serializer, JProperty must be able to turn TValue
+      // into a JSON value; with one, the serializer decides how the value is written.
+      if (this.ValueSerializer == null)
+      {
+        body.Add(new JProperty("value", this.Value));
+      }
+      else
+      {
+        body.Add(new JProperty("value", this.SerializeValue()));
+      }
 
       return body.ToString();
     }
@@ -101,5 +125,30 @@
 
       return this.ErrorResponseHandler(rawResponse);
     }
+
+    /// <summary>
+    /// Writes the preference value with the ValueSerializer.
+    /// </summary>
+    /// <returns>The JSON text of the value, ready to be placed in the request body.</returns>
+    private JRaw SerializeValue()
+    {
+      string json;
+
+      // The value is written as text rather than as a token tree, because a tree would lose
+      // text settings of the serializer such as its date format.
+      using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+      {
+        this.ValueSerializer.Serialize(writer, this.Value);
+        json = writer.ToString();
+      }
+
+      // JRaw does not check its content, so an empty result would give a malformed body.
+      if (string.IsNullOrEmpty(json))
+      {
+        throw new JsonSerializationException("The serializer wrote no JSON for the preference value.");
+      }
+
+      return new JRaw(json);
+    }
   }
 }
